Inventory slots can end up with the wrong purple or orange glow when their quality changes while a glow is still loading. A slot that goes from purple to orange, to a plain item or to no item before the load finishes still receives the old glow. Refreshing a slot twice during the load leaves two glows, one of which can never be removed. However the loads and updates interleave, a slot should end up with only the glow its latest quality calls for, and at most one of it. Glow behaviour once loading has finished should stay as it is.

The glow on a slot has two halves that run at different times. The quality code decides whether a purple or orange effect is needed and calls UEGlobal.AddUIEffect, and some time later a callback puts the finished effect into mPurpleEffect or mOrangeEffect. Everything in between is a gap in which the fields are null although an effect is on its way. The present code treats that null as meaning that nothing exists.

That assumption breaks in two ways. The first is cancellation. When the quality stops being purple, the code destroys mPurpleEffect only if it is not null. During the load it is null, so nothing happens, and AddPurpleEffectCallBack later stores the effect without asking whether anyone still wants it. The second is duplication. When the quality is purple on two calls in a row and the first load is still running, the field is null both times, so two effects are requested, and the second callback overwrites the reference to the first.

The duplicate is the worse of the two. A stale glow that reaches the field is at least destroyed by the next quality update, because by then the field is no longer null. An overwritten effect has no reference left in this class, so nothing here can call Destory on it again. It stays parented under EffectRoot and glows behind whatever item the slot shows next.

Take ShowFakeQuality(4) followed by ShowFakeQuality(5) before either load finishes. Under the present lines the first call requests purple. The second finds mPurpleEffect null, so it skips the destroy and requests orange. Both callbacks then store their effects, and a slot of quality 5 carries both glows. Under the new lines the second call records that purple is no longer wanted, so the purple callback destroys what it receives and only the orange effect is stored.

Take ShowFakeQuality(5) twice in quick succession, then ShowFakeQuality(1) once both loads are done. Today two orange effects are created, mOrangeEffect holds the one that arrived last, and the call with 1 destroys that one while the other keeps glowing on a quality 1 slot. With the change, the first arrival is stored and the second finds the field occupied and is destroyed at once. The call with 1 then removes the only remaining glow. This pattern is plausible in practice, since the lottery dialog calls ShowFakeQuality(5) on its items and inventory cells are set again by index.

The fix has to sit in the callbacks, because only they run at the moment the effect becomes available. For them to decide correctly they need to know the latest wish, so I keep two booleans, mWantPurple and mWantOrange, and write them on every quality update. A callback keeps its effect only when its kind is wanted and the field is still empty. Otherwise it destroys the effect it was given, provided that is not null.

I considered a flag marking a load as in progress, so that a second request is never sent. It would save some redundant loading, but it ties the slot's future to the callback always arriving. If a load ever ended without calling back, the flag would stay set and the slot would never ask for that glow again, whereas today a later update simply tries once more. Keeping the requests as they are and sorting out the arrivals avoids that dependency. The price is an occasional extra effect that is created and immediately destroyed.

The request and destroy logic currently stands twice, once in ShowFakeQuality and once in SetItemContent, and the branch for a missing item has its own pair of destroys. All three must update the wish, and forgetting one would bring the bug back for that path. I therefore put the logic into one private method, UpdateGlows, and let the three places call it. The purple step still runs before the orange one, and the requests use the same paths, parent and callbacks.

UpdateGlows takes two booleans and not a quality number. ShowFakeQuality compares with the literals 4 and 5, while SetItemContent compares with ID_COLOR.PURPLE and ID_COLOR.ORANGE. These probably have the same values, but the fix has no need to rely on that. Each caller keeps its own comparison and passes the result, so neither path changes its idea of which quality glows.

The order inside UpdateGlows matters. It records both wishes before it sends any request. If AddUIEffect ever calls back immediately, for instance because the asset is already loaded, the callback must see the new wish and not the previous one. Written the other way round, an immediate purple effect on a fresh slot would be destroyed as unwanted.

The missing item case becomes UpdateGlows(false, false) after ShowItem(false). Stored glows are destroyed as before, and now a glow that is still loading is discarded on arrival too. Today that late effect would be stored while the slot is hidden, and would sit there until the next update noticed it. If the next item were a plain one set before the load finished, the glow would then appear on it.

The Empty path of SetItem only hides the slot, as the comment in that branch points out, and I leave it that way. It does not touch the wish, so a purple glow that finishes loading while the slot is empty is still stored, and the next item either reuses it or has it destroyed. A slot without an EffectRoot sends no request at all, so its recorded wish has no effect. A callback that delivers null for a wanted glow leaves the field null, so the next update asks again, just as it does now.

One point still has to be checked: whether an effect can safely be destroyed from inside its own load callback. The present code calls Destory only at later moments, so this is new use of it. It is probably fine, since the callback receives a finished UIEffect, but if AddUIEffect goes on working with the effect after calling back, the destroy would have to wait until that work is done.

A test should hold back the load callbacks and release them in chosen orders. It should pin down that 4 then 5 leaves one orange effect, that 5 twice leaves one effect which a later quality 1 removes, and that 4, 5, 4 leaves a single purple one. In the last sequence the first purple arrival is kept, because purple is wanted again by then, and the second is discarded. It should also cover an item replaced by null during the load, and an ordinary 4 followed by 4 after loading, where the stored effect must be reused without a new request. The comments about when glows are stored and destroyed need to follow the new rule as well.

@@ -2,8 +2,9 @@
  * Renders one inventory slot widget. SetItem records the slot index, state and item, then either
  * hides the item visuals (empty or locked) or fills them through SetItemContent. SetItemContent
  * draws the name, icon, quality colours, count, bind, freeze, reinforce level and tag flags. It
- * also requests a purple or orange glow under EffectRoot; the glow loads asynchronously and is
- * stored by a load callback so a later quality change can destroy it. ShowFakeQuality applies the
+ * also requests a purple or orange glow under EffectRoot; the glow loads asynchronously, and its
+ * load callback stores it only if the slot still wants it and has none of that kind, and destroys
+ * it otherwise. A later quality change can destroy a stored glow. ShowFakeQuality applies the
  * same glow and colour logic from a bare quality number, with no item. Every widget reference is
  * null-checked, so a prefab may leave any of them unassigned.
  */
@@ -76,12 +77,20 @@
 	public bool ActiveCountLabelIfOne;
 
 	/// <summary>
-	/// Glow effects are stored by the AddUIEffect load callbacks; null means none is stored and a
-	/// new one may be requested.
+	/// Glow effects are stored by the AddUIEffect load callbacks; null means none is stored, though
+	/// one may still be loading.
 	/// </summary>
 	private UIEffect mOrangeEffect;
 
 	private UIEffect mPurpleEffect;
+
+	/// <summary>
+	/// Which glows the latest quality calls for. The load callbacks check these, because the
+	/// quality may have changed since the glow was requested.
+	/// </summary>
+	private bool mWantOrange;
+
+	private bool mWantPurple;
 
 	public GameObject _lock;
 
@@ -105,34 +114,9 @@
 
 	public void ShowFakeQuality(int Quality)
 	{
-		// Quality 4 requests the purple glow and 5 the orange one; any other value destroys a
-		// stored glow of that kind. The name label and frame are tinted from the same number.
-		if (Quality == 4)
-		{
-			if (mPurpleEffect == null && EffectRoot != null)
-			{
-				// Skipped while a glow is stored, so calls made after the callback has run reuse
-				// the existing effect.
-				UEGlobal.AddUIEffect("Effect&UI&Prefabs&UI_Purple_Effect", EffectRoot.transform, AddPurpleEffectCallBack, null);
-			}
-		}
-		else if (mPurpleEffect != null)
-		{
-			mPurpleEffect.Destory();
-			mPurpleEffect = null;
-		}
-		if (Quality == 5)
-		{
-			if (mOrangeEffect == null && EffectRoot != null)
-			{
-				UEGlobal.AddUIEffect("Effect&UI&Prefabs&UI_Orange_Effect", EffectRoot.transform, AddOrangeEffectCallBack, null);
-			}
-		}
-		else if (mOrangeEffect != null)
-		{
-			mOrangeEffect.Destory();
-			mOrangeEffect = null;
-		}
+		// Quality 4 calls for the purple glow and 5 for the orange one; any other value calls for
+		// neither. The name label and frame are tinted from the same number.
+		UpdateGlows(Quality == 4, Quality == 5);
 		if (_nameLabel != null)
 		{
 			_nameLabel.color = UEUtility.GetQualityColor32(Quality);
@@ -185,7 +169,8 @@
 
 	/// <summary>
 	/// A count of -1 keeps the item's own count drawn by SetItemContent; any other value overrides
-	/// it afterwards. A null item hides the visuals and destroys the glows.
+	/// it afterwards. A null item hides the visuals and destroys the glows, including any that are
+	/// still loading once they arrive.
 	/// </summary>
 	public void SetItem(UEIvtrItem item, int count = -1)
 	{
@@ -328,30 +313,7 @@
 			{
 				_icon.spriteName = IvtrItem.GetIconName();
 			}
-			if (IvtrItem.Quality == (int)ID_COLOR.PURPLE)
-			{
-				if (mPurpleEffect == null && EffectRoot != null)
-				{
-					UEGlobal.AddUIEffect("Effect&UI&Prefabs&UI_Purple_Effect", EffectRoot.transform, AddPurpleEffectCallBack, null);
-				}
-			}
-			else if (mPurpleEffect != null)
-			{
-				mPurpleEffect.Destory();
-				mPurpleEffect = null;
-			}
-			if (IvtrItem.Quality == (int)ID_COLOR.ORANGE)
-			{
-				if (mOrangeEffect == null && EffectRoot != null)
-				{
-					UEGlobal.AddUIEffect("Effect&UI&Prefabs&UI_Orange_Effect", EffectRoot.transform, AddOrangeEffectCallBack, null);
-				}
-			}
-			else if (mOrangeEffect != null)
-			{
-				mOrangeEffect.Destory();
-				mOrangeEffect = null;
-			}
+			UpdateGlows(IvtrItem.Quality == (int)ID_COLOR.PURPLE, IvtrItem.Quality == (int)ID_COLOR.ORANGE);
 			// A suite root lights up only for equipment of the matching quality with ShowSuiteFlag
 			// set. Non-equipment forces both roots and the cannot-equip tag off.
 			if (IvtrItem is UEIvtrEquip)
@@ -457,34 +419,78 @@
 		}
 		else
 		{
-			// With no item, everything is hidden and any stored glows are destroyed, unlike the
-			// Empty path of SetItem, which only hides.
+			// With no item, everything is hidden and no glow is wanted, so stored glows are
+			// destroyed now and loading ones on arrival, unlike the Empty path of SetItem, which
+			// only hides.
 			ShowItem(false);
-			if (mOrangeEffect != null)
-			{
-				mOrangeEffect.Destory();
-				mOrangeEffect = null;
-			}
-			if (mPurpleEffect != null)
-			{
-				mPurpleEffect.Destory();
-				mPurpleEffect = null;
-			}
+			UpdateGlows(false, false);
+		}
+	}
+
+	/// <summary>
+	/// Requests the wanted glows that are not stored yet and destroys stored ones that are no
+	/// longer wanted. A glow that is still loading is settled by its load callback.
+	/// </summary>
+	private void UpdateGlows(bool wantPurple, bool wantOrange)
+	{
+		// Recorded before any request, so that a callback that runs at once sees the new values.
+		mWantPurple = wantPurple;
+		mWantOrange = wantOrange;
+		if (wantPurple)
+		{
+			// Skipped while a glow is stored, so calls made after the callback has run reuse the
+			// existing effect.
+			if (mPurpleEffect == null && EffectRoot != null)
+			{
+				UEGlobal.AddUIEffect("Effect&UI&Prefabs&UI_Purple_Effect", EffectRoot.transform, AddPurpleEffectCallBack, null);
+			}
+		}
+		else if (mPurpleEffect != null)
+		{
+			mPurpleEffect.Destory();
+			mPurpleEffect = null;
+		}
+		if (wantOrange)
+		{
+			if (mOrangeEffect == null && EffectRoot != null)
+			{
+				UEGlobal.AddUIEffect("Effect&UI&Prefabs&UI_Orange_Effect", EffectRoot.transform, AddOrangeEffectCallBack, null);
+			}
+		}
+		else if (mOrangeEffect != null)
+		{
+			mOrangeEffect.Destory();
+			mOrangeEffect = null;
 		}
 	}
 
 	/// <summary>
 	/// Load callbacks for AddUIEffect store the created effect so that later quality changes can
-	/// destroy it.
+	/// destroy it. An effect that is no longer wanted, or that duplicates a stored one, is
+	/// destroyed on arrival.
 	/// </summary>
 	private void AddPurpleEffectCallBack(UIEffect effect)
 	{
-		mPurpleEffect = effect;
+		if (mWantPurple && mPurpleEffect == null)
+		{
+			mPurpleEffect = effect;
+		}
+		else if (effect != null)
+		{
+			effect.Destory();
+		}
 	}
 
 	private void AddOrangeEffectCallBack(UIEffect effect)
 	{
-		mOrangeEffect = effect;
+		if (mWantOrange && mOrangeEffect == null)
+		{
+			mOrangeEffect = effect;
+		}
+		else if (effect != null)
+		{
+			effect.Destory();
+		}
 	}
 
 	private void ResetEffectDepth()
